A sheet selection can be created for a worklist entry before the user has picked a sheet, but nothing can be done with it afterwards. Code holding one cannot ask whether a sheet is still to be chosen, cannot turn the user's choice into a full selection that keeps the entry and ribbon tab hint, and cannot tell whether another selection is the answer to it. Please support all of that. A sheet from another entry must not be picked up by mistake. Asking an undecided selection for its sheet should give null without any lookup. Existing constructors and equality must keep working.

The class already has two kinds of selection, but only admits to one of them. The constructor that takes a Guid and a hint says in its comment that it is used when the user should make the selection, and it stores -1 as the sheet ID because none is available yet. That literal is the only trace of the undecided state. The QC report presenter uses this constructor to add a sheet to the first worklist entry, so the state occurs in ordinary use of the program.

What is missing is everything after that point. The sheet ID and the entry Guid are private fields, so code that holds an undecided selection cannot read directly that the sheet is missing. When the user does pick a sheet, a full selection has to be assembled from an entry Guid and a hint that somebody kept on the side, although the undecided selection already holds both. It is easy to drop the hint on the way, and since the hint takes part in IsSameSelection, the result is then a different selection.

GetSheet shows the same gap from the inside. It resolves the entry, takes the sheets of its protocol and passes _SheetId to FindSheet whatever its value. For an undecided selection that means searching for a sheet numbered -1. FindSheet probably returns null for an ID it does not know, so the outcome is probably harmless, but the answer depends on how the collection treats a number that was never meant as an ID.

I start by giving -1 a name, NoSheetId, and letting the two-argument constructor pass it on to the three-argument one. A public IsSheetChosen property then compares the stored ID with that constant. I considered a separate boolean field or a nullable ID instead. The class is marked Serializable, though, and either of those changes the set of instance fields that gets serialized. A constant does not, so a selection serialized today keeps the same shape, and one holding -1 reads as undecided without any conversion.

For completing a selection I want a new object, not a setter. Selections are handed to actions, and an action that held one whose sheet changed underneath it would act on something other than what it was given. ChooseSheet therefore returns a fresh SheetSelection with the same entry and hint and the given sheet ID, and the undecided one remains usable if the user is asked again. It refuses NoSheetId with an ArgumentException, because a choice that leaves the sheet undecided is a mistake in the calling code and should surface there. Other values are accepted as they come; checking that the sheet exists needs a model, and that is what GetSheet is for.

The choice will often be whatever sheet the manager presenter is showing, so ChooseCurrentSheet takes that presenter. The trap here is the entry. GetSheet looks only inside the protocol of the selection's own entry, so an ID taken while the presenter shows a different entry could miss, or could match an unrelated sheet that happens to carry the same number. I compare the presenter's CurrentEntry.UniqueId with the stored Guid before touching the sheet ID.

When the entries differ I return the selection itself and do not throw. A user wandering to another entry while a choice is pending is normal behaviour, not a programming error, and the calling code can simply look at IsSheetChosen on what it gets back. Silently switching to the presenter's entry would be the other option, but then the action would land on an entry nobody asked for.

Take an undecided selection for entry A with the hint RibbonTabType.QCReport. Under the present lines its stored sheet ID is -1, and GetSheet calls FindSheet(-1) on A's sheets. Under the new lines IsSheetChosen is false and GetSheet returns null at once. If the presenter is on entry A with sheet 7, ChooseCurrentSheet gives a selection of A, 7 and QCReport, whose GetSheet calls FindSheet(7) just as a directly constructed one does. If the presenter is on entry B with sheet 7, the same undecided selection comes back and no ID is taken over.

The early return in GetSheet has one side effect worth stating. Today an undecided selection still resolves its entry first, so if the entry is no longer in the worklist the access to Protocol probably fails on a null reference. Afterwards the same question answers null, because no sheet was ever named. A selection with a chosen sheet takes the same path as before, including whatever it does when its entry has gone, and GetAssociatedProtocols still resolves the entry in both states.

Equality must not be loosened to recognise an answer. IsSameSelection compares all three values, so an undecided selection and its completed form are rightly different: -1 is not 7. I add a separate question, IsCompletedBy, which holds only when this selection is undecided, the other one has a sheet, and the entry and hint agree. Both methods need the entry and hint comparison, so it moves into a small private helper. The conditions in IsSameSelection are then evaluated in another order, but they are plain value comparisons joined by a logical and, so the result is the same.

IsCompletedBy is deliberately one-directional. For the example, the undecided selection is completed by A, 7, QCReport, but not by A, 7, None, nor by another undecided selection, and the completed selection is not completed by anything. An ISelection of a different class gives false, in the same manner as IsSameSelection.

Tests should pin down that both the two-argument constructor and an explicit -1 report no chosen sheet, that GetSheet on such a selection returns null even with the entry absent, and that ChooseSheet keeps the entry and hint while leaving the source undecided and rejecting -1. They should also cover the presenter on the matching and on a different entry, and both directions of IsCompletedBy. The file's opening comment speaks of a sheet ID as always given, so it needs a sentence on the undecided form too.

@@ -3,6 +3,9 @@
  * and resolves the entry and the sheet from an AnalysisModel when asked. The entry is located with
  * FindById rather than by position. Two selections are equal only when all three values match, and
  * no presenter is kept.
+ *
+ * The sheet may also be left open for the user to choose. Such a selection names only the entry and
+ * the hint, and choosing a sheet makes a new selection from it.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +20,9 @@
   [Serializable]
   public class SheetSelection : ISelection, IProtocolSelection
   {
+    // Takes the place of the sheet ID while the user has yet to choose a sheet.
+    private const int NoSheetId = -1;
+
     private int _SheetId;
     private Guid _WorklistEntryId;
     private RibbonTabType _Hint;
@@ -38,12 +44,10 @@
 
 
     // This is used when the user should make the selection.  A sheet ID is not available, in this
-    // case.  Hence the SheetID is set to -1
+    // case.  Hence the SheetID is set to NoSheetId, until ChooseSheet makes a selection with a sheet
     public SheetSelection(Guid worklistEntryId, RibbonTabType hint)
+      : this(worklistEntryId, NoSheetId, hint)
     {
-      this._SheetId = -1;
-      this._WorklistEntryId = worklistEntryId;
-      this._Hint = hint;
     }
 
     #region ISelection Members
@@ -60,10 +64,22 @@
     #endregion
 
     /// <summary>
+    /// False while the selection names only an entry and the user has yet to choose the sheet.
+    /// </summary>
+    public bool IsSheetChosen
+    {
+      get { return _SheetId != NoSheetId; }
+    }
+
+    /// <summary>
     /// The sheet is searched only within the protocol of the entry resolved by GetWorklistEntry.
+    /// Returns null, without a search, while no sheet is chosen.
     /// </summary>
     public Model.Sheet GetSheet(IModel model)
     {
+      if (!IsSheetChosen)
+        return null;
+
       var sheets = GetWorklistEntry(model).Protocol.Sheets;
       return sheets.FindSheet(_SheetId);
     }
@@ -80,6 +96,30 @@
     }
 
     /// <summary>
+    /// Makes a selection of the given sheet that keeps the entry and the hint of this one. This
+    /// selection itself does not change.
+    /// </summary>
+    public SheetSelection ChooseSheet(int sheetId)
+    {
+      if (sheetId == NoSheetId)
+        throw new ArgumentException("The sheet ID does not name a sheet.", "sheetId");
+
+      return new SheetSelection(_WorklistEntryId, sheetId, _Hint);
+    }
+
+    /// <summary>
+    /// Chooses the manager presenter's current sheet. A sheet ID counts only within its own entry,
+    /// so this selection is returned as it is while the presenter is on another entry.
+    /// </summary>
+    public SheetSelection ChooseCurrentSheet(BaseSheetManagerPresenter presenter)
+    {
+      if (presenter.CurrentEntry.UniqueId != _WorklistEntryId)
+        return this;
+
+      return ChooseSheet(presenter.CurrentSheetM.ID);
+    }
+
+    /// <summary>
     /// The hint counts too, so the same sheet under a different ribbon tab hint is a different
     /// selection.
     /// </summary>
@@ -90,8 +130,30 @@
         return false;
 
       return
+        this._SheetId == selection._SheetId &&
+        this.HasSameEntryAndHint(selection);
+    }
+
+    /// <summary>
+    /// True when this selection leaves the sheet open and the other one names a sheet for the same
+    /// entry and hint.
+    /// </summary>
+    public bool IsCompletedBy(ISelection otherSelection)
+    {
+      SheetSelection selection = otherSelection as SheetSelection;
+      if (selection == null)
+        return false;
+
+      return
+        !this.IsSheetChosen &&
+        selection.IsSheetChosen &&
+        this.HasSameEntryAndHint(selection);
+    }
+
+    private bool HasSameEntryAndHint(SheetSelection selection)
+    {
+      return
         this._WorklistEntryId == selection._WorklistEntryId &&
-        this._SheetId == selection._SheetId &&
         this._Hint == selection._Hint;
     }
 
